When coins or gems arrive at their counter in the city HUD, the counter jumps straight to the new total. The flight already knows how many were gained and what the count was before, but neither is used. The gain reads as a sudden swap of digits rather than a reward being added.

The counter should visibly count up from what it shows to the new total over a short, tunable time, and a time of zero should keep today's instant update. Overlapping gains must not make the number jump backwards. A spend during the count must still leave the correct total. Hidden gains still show at once.

At present a flight is only a delay. `SetupResourceParticles` starts `Fly`, which waits `ParticlesFlightTime` and then raises `OnResourceParticlesArrived`. The HUD subscribes its own `OnArrived` to that event, and `OnArrived` writes `Player.Current.Items.ItemCount(_id).ToString()` into the counter. The `_count` and `_previousCount` arguments reach `OnArrived` but are never read. The hidden branch of `OnItemEffect` calls the same `OnArrived` directly. So whether a gain flies or not, the counter ends up showing the final total in one frame.

I want a count-up on arrival. It should run only for flights that arrive. Hidden gains should still show at once, since the comment on `OnItemEffect` promises that. That means the two paths must separate. The hidden branch will call a plain "show the final count now" helper, and `OnArrived`, as the event handler, will decide whether to roll.

I also want an inspector option next to `ParticlesFlightTime`, a public `CounterRollTime` with a small default of 0.5 seconds. A value of zero or less falls back to the instant update, so anyone who dislikes the effect can switch it off without touching code. It is public like the flight time, which keeps the style of that field.

The obvious starting value for the roll is `_previousCount`, which is what the event carries. But it is computed in `OnItemEffect` at the moment of the gain, as `ItemCount - _count`. With two gains close together it goes wrong. Suppose coins stand at 100, a gain of 50 arrives and rolls toward 180, because a second gain of 30 has already been booked. The second flight then arrives with a previous count of 150, while the counter may already read 170. Starting from 150 would make the number drop and climb again. So I start from what the counter actually shows, read with `int.TryParse` of its text. I fall back to `_previousCount` only when the text does not parse, for example if the main interface formats it differently. If the shown value is already at or above the current total, there is nothing to count and I show the final value directly.

The target also moves. The main interface refreshes these counters on spending, so a spend during a roll changes the true total. If the roll captured its target once at the start, its final frame would write a stale, too-high number. So each frame the roll reads `ItemCount(_id)` afresh and places the text between the start and that live target. When the time is up, it ends with the same helper the hidden path uses, so the last word is always the real total. The totals stay in integers: start plus the rounded share of the difference. Going through a float lerp of the two totals would lose precision on large gem or coin counts.

A new flight that lands on a counter already rolling has to take over that roll rather than race it. Two coroutines writing one `Text` would flicker. I keep a dictionary from counter to its running coroutine. Starting a roll stops the previous one for that counter, and showing the final count also stops it. That needs `System.Collections.Generic` among the usings. The roll removes its own entry before its closing call to the show helper, so the helper never tries to stop the coroutine that is calling it. A roll only starts when `CounterRollTime` is positive and the player's items exist, so the coroutine always yields at least once before it can end. Its entry is therefore stored before it can remove it. If the player's items vanish mid-roll, the loop breaks. The helper then finds nothing to write and leaves the last shown value, just as today's null checks leave the counter alone.

I considered animating the actual particles from `_position` toward the counter instead. That would need sprites or prefabs the HUD does not hold, and it is a much larger piece of work. The counter roll uses only what this class already has and gives the arrival a visible payoff.

Example one: coins show "100", a gain of 50 flies in, and `ItemCount` is 150. Today, at arrival, the text becomes "150" at once. With the roll time at 0.5, at 0.25 seconds in the text reads 100 + round(50 × 0.5) = 125, and after half a second it settles on "150". With the roll time at 0, it behaves exactly as today.

Example two: a hidden gain of 20 gems while the gem counter reads 30 and the total becomes 50. Today it shows "50" immediately, and it still does, because the hidden branch goes straight to the show helper. That helper also cancels any roll on that counter, so a pending count-up cannot later overwrite the figure.

Nothing callers rely on changes. `SetupResourceParticles` keeps its signature and timing, and `OnResourceParticlesArrived` is raised with the same arguments at the same moment. `HUD.Camera` is untouched. The class comment saying the counter "then shows the new count" becomes slightly wrong, so it should say the counter counts up to it.

A test should pin four things. With a roll time of zero, the text equals the total right after arrival. With a positive roll time, the text lies strictly between the shown and final values partway through and equals the total at the end. A second arrival during a roll never shows a value lower than what was displayed. A spend during a roll leaves the true, lower total at the end.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The screen overlay of the city: its camera, and the resource particles that fly from a point
-// to the resource counters. A gain of coins or gems flies to its counter, which then shows the
-// new count (the main interface itself refreshes the counters on load and on spending).
+// to the resource counters. A gain of coins or gems flies to its counter, which then counts up
+// to the new count (the main interface itself refreshes the counters on load and on spending).
 public class HUD : MonoBehaviour
 {
 	public static HUD instance;
@@ -16,6 +17,8 @@
 	public static event Action<int, int, int> OnResourceParticlesArrived;
 
 	public float ParticlesFlightTime = 0.8f;
+	// How long a counter counts up to its new value after a flight arrives; 0 shows it at once.
+	public float CounterRollTime = 0.5f;
 
 	[Tooltip("Счётчики, к которым летят частицы")]
 	[SerializeField]
@@ -24,6 +27,7 @@
 	private Text gemsCounter;
 
 	private PlayerItems items;
+	private readonly Dictionary<Text, Coroutine> rolls = new Dictionary<Text, Coroutine>();
 
 	// The camera of the HUD's canvas; none for an overlay canvas, as screen-space maths expects.
 	public static Camera Camera
@@ -84,7 +88,7 @@
 		if (_count <= 0 || Counter(_id) == null)
 			return;
 		if (_display == DisplayType.Hidden)
-			OnArrived(_id, _count, items.ItemCount(_id) - _count);
+			ShowCount(Counter(_id), _id);
 		else if (_display != DisplayType.Popup)
 			SetupResourceParticles(_id, _target != null ? _target.transform.position : Vector3.zero, _count, items.ItemCount(_id) - _count);
 	}
@@ -92,8 +96,51 @@
 	private void OnArrived(int _id, int _count, int _previousCount)
 	{
 		Text counter = Counter(_id);
-		if (counter != null && Player.Current != null && Player.Current.Items != null)
-			counter.text = Player.Current.Items.ItemCount(_id).ToString();
+		if (counter == null || Player.Current == null || Player.Current.Items == null)
+			return;
+		// Count on from what the counter shows, so overlapping flights never step back.
+		int shown;
+		if (!int.TryParse(counter.text, out shown))
+			shown = _previousCount;
+		if (CounterRollTime <= 0f || shown >= Player.Current.Items.ItemCount(_id))
+		{
+			ShowCount(counter, _id);
+			return;
+		}
+		StopRoll(counter);
+		rolls[counter] = StartCoroutine(Roll(counter, _id, shown));
+	}
+
+	// Moves the counter from a shown value to the live count, which a spend may change meanwhile.
+	private IEnumerator Roll(Text _counter, int _id, int _from)
+	{
+		for (float time = 0f; time < CounterRollTime; time += Time.deltaTime)
+		{
+			if (Player.Current == null || Player.Current.Items == null)
+				break;
+			int target = Player.Current.Items.ItemCount(_id);
+			_counter.text = (_from + Mathf.RoundToInt((target - _from) * (time / CounterRollTime))).ToString();
+			yield return null;
+		}
+		rolls.Remove(_counter);
+		ShowCount(_counter, _id);
+	}
+
+	private void ShowCount(Text _counter, int _id)
+	{
+		StopRoll(_counter);
+		if (_counter != null && Player.Current != null && Player.Current.Items != null)
+			_counter.text = Player.Current.Items.ItemCount(_id).ToString();
+	}
+
+	private void StopRoll(Text _counter)
+	{
+		Coroutine roll;
+		if (_counter == null || !rolls.TryGetValue(_counter, out roll))
+			return;
+		if (roll != null)
+			StopCoroutine(roll);
+		rolls.Remove(_counter);
 	}
 
 	private Text Counter(int _id)
